The black bar is meant for a widescreen 1.85:1 effect, yet it only knows a fixed height. Whoever places the bars must work out that height from the screen size, and a value that suits one resolution gives the wrong picture shape on another. It should be possible to give a bar the desired picture aspect ratio and have it size itself for the screen, and to read back the height actually used so the bar can be positioned. If the screen is already that wide, nothing should be drawn. Ratios that are not positive should be rejected. Bars without a ratio must behave as today.

The class comment promises bars for a widescreen 1.85:1 effect, but nothing in the sizing code knows about a ratio. UpdateDimensions takes its width from m_screenWidth and its vertical extent straight from Height. So the one piece of arithmetic that makes a bar a letterbox bar is left to whoever sets Height, even though the widget already holds both m_screenWidth and m_screenHeight.

A fixed height goes wrong as soon as the resolution changes. Take two bars with Height 100. On a 1024 by 768 screen they leave a picture 568 high, which is about 1.80:1. On 1280 by 720 the same setting leaves 520, about 2.46:1. Neither is 1.85:1, and they differ from each other. The present lines give yMax the value 100 in both cases, because the screen height never enters into it.

I want an optional ratio on the bar itself. The picture between the bars spans the full screen width, so its height is the width divided by the ratio, and each bar gets half of what remains. With 1.85 on 1024 by 768 the picture is about 553.5 high and each bar about 107.2. On 1280 by 720 the picture is about 691.9 and each bar about 14.1. The calculation uses floats throughout, so the integer screen sizes do not cause truncation.

The obvious alternative is to have the ratio write its result into Height. I prefer not to: Height comes from outside these lines, it may drive layout elsewhere, and overwriting it would lose the caller's value when the ratio is cleared again. A nullable TargetAspectRatio that takes precedence while set, with Height left untouched, is easier to reason about. Null is the default, and in that state UpdateDimensions receives exactly Height, as it does now. Hard-coding 1.85 would be simpler still, but it would change every existing bar and rule out other formats.

Since Height no longer tells the whole story once a ratio is set, a caller who wants to place the lower bar needs the effective value. That is why I expose BarHeight as a read-only property and let UpdateDimensions use it too, so the number a caller reads and the number behind the vertices come from one calculation. Update already calls UpdateDimensions each time, so a ratio set after construction reaches the vertices on the next Update, just as a changed Height does. No extra refresh is needed in the setter.

A screen can already be as wide as the wanted picture, or wider. For 1.6 on 1280 by 720 the picture would need to be 800 high, and the plain formula gives minus 40, which would turn the rectangle upside down. BarHeight therefore stops at 0. That alone is probably not enough, because Draw outlines the rectangle as well as filling it, and a flat outline would still show as a line. So Draw returns early, before touching the device, when a ratio is set and the height is 0. The check is tied to the ratio on purpose: a bar whose plain Height is 0 goes on through Draw as it does today.

The ratio is a divisor, so a value of zero or below has no meaning here. I reject it in the setter with ArgumentOutOfRangeException rather than let it surface later as a strange height. Writing the condition as a negated greater-than also catches NaN, which a less-or-equal test would let through. Null has to stay acceptable, since it is how a caller goes back to Height.

Tests should pin the two 1.85 examples within a small tolerance, the 1.6 case giving exactly 0, and BarHeight following Height when no ratio is set or when it is reset to null. They should also check that 0, a negative number and NaN throw and leave the earlier ratio in place. The early return in Draw needs a graphics device, so that part is probably best checked by eye on a wide screen.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A black bar with a position and a height.
     /// This class can be used to make black bars on the top and bottom of the
-    /// screen for a widescreen 1.85:1 effect.
+    /// screen for a widescreen 1.85:1 effect. Set TargetAspectRatio to have
+    /// the height worked out from the screen size.
     /// </summary>
     public class BlackBar : AWidget
     {
@@ -17,6 +18,7 @@
 
         private int m_screenWidth;
         private int m_screenHeight;
+        private float? m_targetAspectRatio;         // null means that Height is used
 
         public BlackBar(WindowBaseServices baseServices) : base(baseServices)
         {
@@ -35,6 +37,42 @@
             UpdateDimensions();
         }
 
+        /// <summary>
+        /// The aspect ratio (width divided by height) of the picture that should
+        /// remain between a top and a bottom bar, for example 1.85f.
+        /// While this is set, Height is ignored. Null, the default, uses Height.
+        /// </summary>
+        public float? TargetAspectRatio
+        {
+            get { return m_targetAspectRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The aspect ratio must be greater than zero.");
+                }
+                m_targetAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// The height that the bar really takes up on the screen. It is 0 if the
+        /// screen is already at least as wide as TargetAspectRatio asks for.
+        /// </summary>
+        public float BarHeight
+        {
+            get
+            {
+                if (!m_targetAspectRatio.HasValue)
+                {
+                    return Height;
+                }
+                float pictureHeight = m_screenWidth / m_targetAspectRatio.Value;
+                return MathHelper.Max(0f, (m_screenHeight - pictureHeight) / 2f);
+            }
+        }
+
         public override void Update()
         {
             UpdateDimensions();
@@ -45,6 +83,12 @@
 
         public override void Draw()
         {
+            // No bar is needed for this ratio, so leave out the outline too.
+            if (m_targetAspectRatio.HasValue && BarHeight <= 0f)
+            {
+                return;
+            }
+
             GraphicsDevice device = BaseServices.Device;
             device.VertexDeclaration = m_vertexDecl;
             device.RenderState.AlphaBlendEnable = true;
@@ -79,7 +123,7 @@
         private void UpdateDimensions()
         {
             int xMax = m_screenWidth;
-            float yMax = Height;
+            float yMax = BarHeight;
 
             // We just draw a rectangle.
             m_vertices[0].Position.X = -xMax;
